In the selection menu test, each of the four menu choices spells out the whole script call it expects and checks the returned script itself, so a choice added without that check would pass unnoticed. State the expected call shape once and have every choice checked, with no check lost.

The local function Select opens an action mode on the web view, clicks the item with the given title, finishes the mode, pumps, and returns the last script sent. Each use wraps that result in the same assertion, a Contains on a string made of "Xamarin.", a method name and "(selection)". Copy, Share, Find in page and Search differ only in the title and the method name. The returned script serves nothing but that assertion, and a call that ignored it would still compile and verify nothing about the script.

I want Select to take the method name beside the title and make the assertion itself, returning nothing. The shape of the call then stands in one place, and no one can choose an item without saying which bridge method should receive the selection. I could go further and let the function invoke the bridge method too, but those calls take different arguments, and two of them are followed by their own pump, so folding them in would hide the steps the test is meant to show. Deriving the method name from the title is no good either: "Find in page" goes with findOnPage, and "Copy" with copyText.

For Copy, the present code looks for "Xamarin.copyText(selection)" in the script that Select("Copy") returns. With the new form, Select("Copy", "copyText") joins the same three pieces into the same text and looks for it in the same last script, right after the same pump. For Search, "searchText" likewise gives "Xamarin.searchText(selection)". A script naming another method fails in both forms.

The order matters and stays: each menu choice is checked before the matching bridge call is made by hand, so a script sent by that later call cannot stand in for the one from the menu. The comment inside Select speaks of a returned script, so it has to describe the check instead. These assertions are themselves the test, so nothing further needs pinning down.

@@ -199,25 +199,25 @@
             using var phone = new Phone();
             Follow(phone, Word("udder"));
             var bridge = Bridge(phone);
-            string Select(string title)
+            void Select(string title, string method)
             {
                 // Opens a selection action mode on the web view, clicks the item with the given
-                // title and finishes the mode. It returns the last script sent, which carries the
-                // call the page would make with the selection.
+                // title and finishes the mode. The last script sent must then carry the call the
+                // page would make, which hands the selection to the given method of the bridge.
                 var mode = phone.Web.StartActionMode(null);
                 mode.Click(Enumerable.Range(0, mode.Menu.Size()).Select(mode.Menu.GetItem).First(i => i.Title == title));
                 mode.Finish();
                 Phone.Pump();
-                return phone.Web.Scripts.Last();
-            }
-
-            Assert.Contains("Xamarin.copyText(selection)", Select("Copy"));
+                Assert.Contains("Xamarin." + method + "(selection)", phone.Web.Scripts.Last());
+            }
+
+            Select("Copy", "copyText");
             bridge.CopyText("mammary gland");
             Assert.Contains("copied to the clipboard: mammary gland", Device.Notices);
-            Assert.Contains("Xamarin.shareText(selection)", Select("Share"));
+            Select("Share", "shareText");
             bridge.ShareText("mammary gland");
             Assert.Contains("TEXT=\"mammary gland: http://medical-dictionary.reference-site.example/udder\"", Sent);
-            Assert.Contains("Xamarin.findOnPage(selection)", Select("Find in page"));
+            Select("Find in page", "findOnPage");
             bridge.FindOnPage("gland");
             Phone.Pump();
             Assert.Contains("mkSearchEngine.startSearch('gland')", phone.Web.Scripts.Last());
@@ -235,7 +235,7 @@
             // the first sound's player was released for the second
             Assert.Equal(players + 1, Android.Media.MediaPlayer.InUse);
 
-            Assert.Contains("Xamarin.searchText(selection)", Select("Search"));
+            Select("Search", "searchText");
             // Searching for a selected word opens that word's page.
             bridge.SearchText("horse");
             Phone.Pump();
